Setting the type of an automation point to a number that names no known type is refused with an exception, but only after the point has already taken that number as its type. It is then left with a type that does not match its programming object, and setting the same number a second time passes without complaint. A refused type should leave the point exactly as it was, and be refused every time. The type and programming setters should also stop calling each other, since that loop hides this fault. All valid assignments must give the results they give today.

The point carries two facts that have to agree: a programming object in m_programming and a type in m_auType. Today each property setter writes its own field and then assigns the other property, and the recursion ends because AutoType does nothing when the incoming value equals the stored one. For valid input this settles correctly, but only after following the calls back and forth. The half-finished states in between are where the trouble sits.

The weak spot is the order inside the AutoType setter. It writes m_auType first and only then asks CreateProgramming for a matching object. CreateProgramming ends in a default branch that throws ArgumentException for any number without a case, and its comment gives 5 as the example. When that throw happens, the new type is already stored and the programming object has not been touched.

Take a point whose type is CBusCustom, value 1, with a programming object that reports CBusCustom, and assign (AutomationType)5. The guard sees 1 against 5 and lets it in, m_auType becomes 5, the object's type differs from 5, and CreateProgramming throws with the text "Unknown Automation Type: 5". A caller that catches this now holds a point whose AutoType reads 5 while its Programming still reports CBusCustom. If the caller assigns 5 again, the guard finds the values equal and returns quietly, so the same bad input is refused once and accepted the next time.

That matters beyond the setter because AutoType is mapped to the Type column. If such a point is saved after the exception is swallowed, the bad number probably goes into the database alongside a programming row of another kind. The controller configuration writer also switches on the automation type, so a number it has no case for would at best be skipped there.

The smallest repair is to move the m_auType write below the CreateProgramming call. That does not work with the setters as they are, because assigning Programming calls back into AutoType, which would still see the old type and run its body again from inside the first call. It would settle, since the fresh object then reports the right type, but the reader would have one more nested state to reason through. Wrapping the call in a try block and restoring the old type on failure is also possible, yet it repairs a bad state after the fact instead of never creating it.

I prefer to give the pair a single point of writing. A private StoreProgramming takes a programming object, works out its type, and then sets both fields. Both setters end there and neither assigns the other property. The type is always read from the object, with None standing for no object, which is the rule the Programming setter already applies through its cast expression. That expression passes through int for no benefit, so the rule moves into a small static helper, GetProgrammingType, that returns the enum directly.

The AutoType setter then has to decide which object to store before it stores anything. SelectProgramming does that: if the current object already reports the requested type it is returned as it stands, otherwise CreateProgramming supplies one. This keeps the present promise that a fitting object is kept and not rebuilt. The throw now comes out of the selection step, while both fields still hold their old values.

With the same example under the new lines, assigning 5 to the CBusCustom point enters the guard, SelectProgramming finds that CBusCustom is not 5, and CreateProgramming throws the same exception with the same text. Nothing has been written, so AutoType still reads CBusCustom and Programming is the same instance as before. A second assignment of 5 meets the same difference in the guard and throws again.

The None paths need care, because null and None describe each other. Assigning null to Programming stores null and None in one go, which is what the present loop arrives at after asking CreateProgramming for None and getting null back. Assigning None to AutoType makes SelectProgramming compare None with the type of the current object; if that object reports a real type, CreateProgramming returns null and StoreProgramming turns it into None. If there is no object at all, the helper already yields None, so null is returned without a trip through the factory.

Another case worth keeping is a factory that returns an object reporting a different type from the one requested. Today the nested assignment makes the type follow the object, and reading the type from the object in StoreProgramming gives the same outcome. That would be a mistake in a programming class, not something this setter should paper over, so I only want the rule written down beside the enum, where someone adding a member will look. StoreProgramming also reads the type before its first write, so a Type getter that threw would leave the fields alone as well.

For existing callers the surface stays put: both properties keep their names, types and mapping attributes, the enum keeps its members and numbers, and CreateProgramming remains public and static with the same exception. The editor hands m_dataSource.Programming to its own update method, and for any valid type it still gets a kept or freshly built object by the same rule. The one difference a caller can notice is the state after a refused type, together with the repeated refusal.

One point still has to be checked outside this class. AutoType will set m_programming directly and no longer pass through the Programming setter, and the reverse holds for the type. Neither setter raises any notification itself, so nothing is lost in the class, but if the mapping layer hooks property setters to track changes, it would now see one assignment where it used to see nested ones. It more probably compares values when saving, in which case there is no difference.

A test should start from a point set to CBusCustom, keep a reference to its programming object, assign 5 twice, and expect ArgumentException both times with AutoType still CBusCustom and the same instance in Programming. Next to it belong the valid routes: assigning a type yields an object that reports it, assigning an object keeps that very instance and adopts its type, and both null and None leave the point with a null Programming and a None type. Together these pin the repaired behaviour and the results that must not move.

@@ -1,10 +1,11 @@
 /*
  * Defines a controller-owned automation point whose type and programming object are kept in step.
- * Setting AutoType builds a matching programming object through CreateProgramming, and setting
- * Programming copies that object's type back into AutoType, so each setter calls the other. The
- * loop settles once the incoming value equals the stored type, because the AutoType setter does
- * nothing on an unchanged value. Programming is mapped as a composition whose delete and update
- * cascade.
+ * Setting AutoType first settles which programming object fits the new type, keeping the current
+ * one or building one through CreateProgramming, and only then stores it. Setting Programming
+ * stores the given object. Both setters end in StoreProgramming, the one place that writes the two
+ * fields, and there the type is always read from the object. A type that CreateProgramming rejects
+ * therefore leaves the point as it was. Programming is mapped as a composition whose delete and
+ * update cascade.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     [EntityDisplayName("Automation Point", "Automation Points")]
     public class AutomationPrimitive : ControllerEntity
     {
+        // These two fields change together, in StoreProgramming and nowhere else in this class:
+        // m_auType is the type that m_programming reports, or None when there is no object.
         private AutomationProgramming m_programming;
         private AutomationType m_auType;
 
@@ -44,17 +47,18 @@
             get { return m_programming; }
             set
             {
-                m_programming = value;
-                // A null programming resets the type to None; for example, assigning null while
-                // the type is Modbus sets None, which asks CreateProgramming for None, gets null
-                // back and stops there.
-                AutoType = (AutomationType) ((value != null) ? (int)value.Type : (int)AutomationType.None);
+                // The object decides the type. A null programming resets the type to None; for
+                // example, assigning null while the type is Modbus leaves null and None.
+                StoreProgramming(value);
             }
         }
 
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum AutomationType
         {
+            // None stands for a point without a programming object. Every other number needs a case
+            // in CreateProgramming and a programming class that reports that same number, because
+            // the stored type is read back from the object.
             [IRDescription("(None)")]
             None = 0,
             [IRDescription("CBus: Custom")]
@@ -86,16 +90,42 @@
             {
                 if (m_auType != value)
                 {
-                    m_auType = value;
-                    // The programming object is only replaced when it is missing or reports
-                    // another type, so an object that arrived through the Programming setter is
-                    // kept rather than rebuilt.
-                    if (Programming == null || Programming.Type != m_auType)
-                    {
-                        Programming = CreateProgramming(value);
-                    }
+                    // Selecting the object comes first because it throws for a number that names no
+                    // type. Neither field has changed by then, so the point keeps its old type and
+                    // programming, and assigning the same number again is rejected again.
+                    AutomationProgramming programming = SelectProgramming(value);
+                    StoreProgramming(programming);
                 }
             }
+        }
+
+        // Returns the programming object the point should have under the given type, without storing
+        // anything. The current object is only replaced when it is missing or reports another type,
+        // so an object that already fits is kept rather than rebuilt.
+        private AutomationProgramming SelectProgramming(AutomationType automationType)
+        {
+            if (GetProgrammingType(m_programming) == automationType)
+            {
+                return m_programming;
+            }
+
+            return CreateProgramming(automationType);
+        }
+
+        // Writes the programming object and its type as one step. The type is read before the first
+        // write, so the fields cannot be left half changed.
+        private void StoreProgramming(AutomationProgramming programming)
+        {
+            AutomationType programmingType = GetProgrammingType(programming);
+
+            m_programming = programming;
+            m_auType = programmingType;
+        }
+
+        // A missing programming object counts as None.
+        private static AutomationType GetProgrammingType(AutomationProgramming programming)
+        {
+            return (programming != null) ? programming.Type : AutomationType.None;
         }
 
         public static AutomationProgramming CreateProgramming(AutomationType automationType)
@@ -115,8 +145,10 @@
                 // None has no programming object, so the point is left with a null Programming.
                 case AutomationType.None:
                     return null; 
-                // Any number cast to the enum without a case here, such as 5, is rejected; the
-                // alias names share values with the cases above and so need no cases of their own.
+                // Any number cast to the enum without a case here, such as 5, is rejected. The
+                // AutoType setter relies on this to refuse such a number before it stores anything.
+                // The alias names share values with the cases above and so need no cases of their
+                // own.
                 default:
                     throw new ArgumentException($"Unknown Automation Type: {automationType}");
             }
